Saving a downloaded wallpaper to the camera roll has no second chance today. If the copy fails, the user gets a dialog with only OK, the flow closes, and trying again means going back through the whole exchange and downloading the image again. The wait for the copy also has no limit. If the copy never reports that it is finished, the flow never reaches a dialog.

Wanted behaviour:
- After a failed save, offer to try again with the image already downloaded, a limited number of times.
- Treat a copy that takes too long as a failure the user can retry.

The flow has two stages. `ダウンロードおよび保存` runs the API request for the wallpaper under an input lock. On success it starts `壁紙保存` with `response._texture` and the `daid`. `壁紙保存` takes its own lock, calls `CopyFileToCameraRoll.Copy` and polls `isBusy()` once per frame. When that turns false it reads `getResult()`: a negative value gives the failure dialog, zero or above gives the completion dialog. Both dialogs are OK-only and call `Close()`. The texture is only ever held as a coroutine argument, so once the failure dialog shows, the downloaded image is no longer reachable from the flow.

That is the weak point. A camera-roll copy can fail for transient reasons: storage busy, a permission prompt answered late, a platform hiccup. Recovering today means leaving the flow and starting again from the exchange screen, which also repeats the download. The exchange flow waits on `GetWallpaper.create(...).start()` and resumes when this flow completes, so the retry has to happen inside this flow before `Close()` is called. Otherwise the exchange screen moves on.

The second weakness is the polling loop. `while (CopyFileToCameraRoll.isBusy())` has no exit other than the plugin clearing its busy flag. The lock around it is created with `5.0f`, which probably means input is released after five seconds whatever happens. So if the copy hangs, the user gets input back but never sees a dialog, and the flow never closes. A bounded wait that turns into a visible, retryable failure fits the retry feature, so I treat both together.

I keep the downloaded texture in a field, `_texture`, set in the download success callback alongside a reset attempt counter `_保存試行回数`. `壁紙保存` keeps its signature of texture plus `daid`. The first call passes the freshly stored texture. A retry passes `_texture` and `_wallpaper.daid`, which is the same `daid` the download used, so the file name stays `"wallpaper_"+daid+".png"`.

I considered calling `ダウンロードおよび保存` again on retry, since it is already a complete start-to-finish path. That repeats a network request for an image already in memory. Any error on the second download would also go to `デフォルトエラー処理` and mix two different failure kinds. Retrying only the save is cheaper and matches what actually failed.

For the wait limit I introduce `保存待機上限秒 = 5.0f`. I use it both as the save lock's duration and as the polling deadline, measured with `Time.realtimeSinceStartup`. The lock value stays at 5 seconds as today, just named, and input is no longer given back while the flow still sits silently waiting. I use realtime rather than `Time.time` so a changed `timeScale` cannot stretch or freeze the deadline.

After the loop, success means `!isBusy() && getResult() >= 0`. A copy that is still busy at the deadline counts as a failure, and I do not read `getResult()` while busy. The original comment says the result must only be read after `isBusy` turns false, and this keeps that rule.

A timed-out copy may still be running when the user taps retry. Calling `Copy` again on top of it could confuse the plugin or write the file twice. So a new attempt only calls `Copy` when `isBusy()` is false. Otherwise it waits, with a fresh deadline, for the copy already in progress and takes that copy's result. I update the comment there so it states this instead of implying every attempt starts a copy.

The number of retries is capped by `最大再試行回数 = 2`. The counter is incremented at the top of `壁紙保存`. While `_保存試行回数 <= 最大再試行回数` a failure shows the retry dialog, and past that it shows the existing OK-only failure dialog. That allows at most three attempts in total. The cap stops a broken device from trapping the user in an endless loop of retry dialogs.

The retry dialog reuses existing message keys so no new text data is needed. The title is `Messages.GetMessage("壁紙保存")`, as on the first confirmation. The body is the failure text `"壁紙保存失敗/文言"`, a newline, then the save prompt `"壁紙保存/文言"`. It is built with `YesNoボタン付きダイアログファクトリ` in the same way as the opening dialog, including `setupDefaultBackKeyAction()`. Yes starts another `壁紙保存`. No drops the texture reference and calls `Close()`, so the back key probably behaves like No.

Memory needs care. Holding `_texture` in a field keeps it alive, and `Resources.UnloadUnusedAssets()` at the end of `壁紙保存` (the freeze-prevention step) cannot free it while it is referenced. So I clear `_texture` whenever no further retry is possible: on success, on the final failure, and on No in the retry dialog. The texture is kept only while a save attempt is running or a retry dialog is actually offering it. I deliberately null the reference rather than `Destroy` it, because the API layer may still hold the same texture and destroying it there could break something else.

Two examples show the difference. In the first, the copy finishes quickly with a negative result. Today the user sees the OK-only failure dialog and the flow closes. With the change, attempt 1 gives 1 ≤ 2, so the retry dialog appears. Yes runs attempt 2, and if that also fails, 2 ≤ 2 brings the retry dialog back. A third failure gives 3 > 2, which shows the old OK-only dialog and releases the texture. If any attempt returns zero or above, the completion dialog appears as before.

In the second example, the copy stays busy for eight seconds and then succeeds. Today the coroutine waits all eight seconds, probably with input unlocked after five, and then shows completion. With the change, the wait stops at five seconds and the retry dialog appears. If the user taps Yes a moment later, `isBusy()` is still true, so no second `Copy` starts. The new attempt waits for the running copy and reports completion when it finishes about three seconds later.

Nothing a caller sees changes: `create`, `start` and the completion behaviour the exchange flow waits on are the same, and the file name format and the completion and final failure dialogs keep their texts. A test should pin down four things: a failing copy yields the retry dialog exactly twice and then the OK-only dialog; a retry does not call `Copy` while the plugin reports busy; a copy that stays busy past the limit ends in the retry dialog rather than hanging; and every terminal path clears `_texture`.

@@ -21,6 +21,26 @@
 	{
 		private Wallpaper _wallpaper;
 
+		/// <summary>
+		/// ダウンロード済みの壁紙。保存に失敗しても再ダウンロードせずに保存をやり直せるよう保持する
+		/// </summary>
+		private Texture2D _texture;
+
+		/// <summary>
+		/// ダウンロード後に行った保存の回数
+		/// </summary>
+		private int _保存試行回数;
+
+		/// <summary>
+		/// 保存失敗後に再試行できる回数
+		/// </summary>
+		private const int 最大再試行回数 = 2;
+
+		/// <summary>
+		/// 保存完了を待つ上限秒数。保存中の入力ロックの長さと揃える
+		/// </summary>
+		private const float 保存待機上限秒 = 5.0f;
+
 		public static GetWallpaper create(
 			Wallpaper wallpaper
 		)
@@ -54,7 +74,9 @@
 					response =>
 					{
 						Debug.Log("壁紙ダウンロード成功");
-						StartCoroutine(壁紙保存(response._texture, daid));
+						_texture = response._texture;
+						_保存試行回数 = 0;
+						StartCoroutine(壁紙保存(_texture, daid));
 					},
 					error =>
 					{
@@ -73,27 +95,46 @@
 		/// <returns></returns>
 		private IEnumerator 壁紙保存(UnityEngine.Texture2D texture, int daid)
 		{
-			Debug.Log("壁紙保存します。");
-
-			using (briteren.framework.Managers.inputManager.inputLock(gameObject, 5.0f))
+			_保存試行回数++;
+			Debug.Log("壁紙保存します。(" + _保存試行回数 + "回目)");
+
+			bool 成功;
+			using (briteren.framework.Managers.inputManager.inputLock(gameObject, 保存待機上限秒))
 			{
 				// The file name comes from daid; for example, daid 12 gives wallpaper_12.png.
-				CopyFileToCameraRoll.Copy(texture, "wallpaper_"+daid+".png");
+				// A copy that an earlier attempt stopped waiting on may still be running. It is not
+				// started a second time; this attempt waits for that copy instead.
+				if (!CopyFileToCameraRoll.isBusy())
+				{
+					CopyFileToCameraRoll.Copy(texture, "wallpaper_"+daid+".png");
+				}
 				// The copy finishes asynchronously, so the result is polled once per frame and
-				// read only after isBusy turns false.
-				while (CopyFileToCameraRoll.isBusy())
+				// read only after isBusy turns false. Waiting stops at the same limit as the lock,
+				// and a copy still busy then counts as a failure.
+				var 期限 = Time.realtimeSinceStartup + 保存待機上限秒;
+				while (CopyFileToCameraRoll.isBusy() && Time.realtimeSinceStartup < 期限)
 				{
 					yield return null;
 				}
-			}
-
-			// A negative result means failure, and zero or above counts as success.
-			if (CopyFileToCameraRoll.getResult() < 0)
+				// A negative result means failure, and zero or above counts as success.
+				成功 = !CopyFileToCameraRoll.isBusy() && CopyFileToCameraRoll.getResult() >= 0;
+			}
+
+			if (!成功)
 			{//失敗
-				保存失敗ダイアログ作成();
+				if (_保存試行回数 <= 最大再試行回数)
+				{
+					保存再試行ダイアログ作成();
+				}
+				else
+				{
+					_texture = null;
+					保存失敗ダイアログ作成();
+				}
 			}
 			else
 			{
+				_texture = null;
 				保存完了ダイアログ作成();
 			}
 
@@ -136,6 +177,30 @@
 			;
 		}
 
+		/// <summary>
+		/// 保存に失敗したとき、ダウンロード済みの壁紙で保存をやり直すか確認する
+		/// </summary>
+		private Dialog 保存再試行ダイアログ作成()
+		{
+			var body = Messages.GetMessage("壁紙保存失敗/文言")+"\n"+Messages.GetMessage("壁紙保存/文言");
+			return YesNoボタン付きダイアログファクトリ.メッセージダイアログ作成
+			(
+				"壁紙保存失敗",
+				Messages.GetMessage("壁紙保存"),
+				body,
+				() =>
+				{
+					StartCoroutine(壁紙保存(_texture, _wallpaper.daid));
+				},
+				() =>
+				{
+					_texture = null;
+					Close();
+				},
+				true
+			).setupDefaultBackKeyAction();
+		}
+
 		private Dialog 保存失敗ダイアログ作成()
 		{
 			var body = Messages.GetMessage("壁紙保存失敗/文言");
